The behaviour the two Fluent targets share is tested unevenly. The reconnect-after-drop test runs only against the JSON target, so a regression in the MessagePack target's reconnect path would pass unnoticed. Nothing checks that events below the rule's level stay off the wire. Nothing checks that a longer burst of events arrives complete and in logging order rather than only two events. The shared delivery behaviour, covering reconnect, level filtering and ordering, should be exercised against both targets, with each target's messages read back in its own wire format.

The test class drives two NLog targets, FluentdAsync and FluentBitAsync, against a local TcpListener and reads what they write. Each gets one format test: the Fluentd one reads MessagePack arrays of tag, time and record, and the Fluent Bit one reads back-to-back snake_case JSON objects. Beyond those, only one test covers how the connection behaves over time, Emitter_RetriesOnNewConnectionAfterServerDropsIt. It hard-codes "FluentBitAsync" and reads with ReadJson.

The name of that test refers to an emitter, not to Fluent Bit. That suggests the retry logic probably sits in code that both targets share, and so both targets should be held to it. As it stands, a change that breaks reconnecting only on the MessagePack path, for example a serializer that keeps state tied to the old stream, would leave every test green. The same gap applies to anything that is not about the record's shape. What reaches the wire, and in what order, is only ever checked with two events, and only as a side effect of the format tests.

The obvious blocker is that the two targets need different readers. JSON has ReadJson. MessagePack reading is written inline in the Fluentd test as a loop that creates a MessagePackStreamReader, awaits ReadAsync with a 10 s cancellation token, and casts each deserialized value to object[]. I want that loop as a helper, ReadMsgPack(client, count), returning the list of arrays. The Fluentd format test can then call it in one line and keep every assertion it has now. The comment about the 10 s cancellation moves into the helper, where the token is created.

On top of the two readers I add ReadMessages(client, targetType, count), which returns only the message field of each event as a list of strings. For "FluentdAsync" it reads MessagePack and pulls message out of the record dictionary at index 2. For anything else it uses ReadJson and takes r?["message"]. The null-conditional matters because ReadJson gives null for an object when the stream ends early. In that case the helper returns a null entry, and the equality assertion fails with a readable difference instead of a NullReferenceException. On the MessagePack side, a stream that ends early makes ReadAsync return null, and .Value then throws. That also fails the test, so neither target can pass by sending too little.

I considered adding a second copy of the retry test for Fluentd. That would duplicate the whole connect, drop and reconnect choreography for the sake of one different reader call. Turning the existing test into a Theory with InlineData for both type names is smaller, and it keeps the two cases from drifting apart. The method becomes async Task because the MessagePack read is asynchronous. The existing Fluentd test already awaits inside a using block, so that pattern is in keeping with the file. The two assertions become Assert.Equal(new[] {"before"}, await ReadMessages(client, targetType, 1)) and the same with "after". That is the same check as before for Fluent Bit, and a new one for Fluentd.

The zero-linger reset and its comment stay as they are. They describe the server side, and that does not depend on the target. CreateLogger already takes the target type as a string and builds the XML config from it, so passing targetType through is all it needs.

For level filtering, CreateLogger writes a rule with minlevel='Info'. No test shows that the rule actually keeps anything off the socket. The new Theory logs "hidden" at Debug, then "shown" at Information and "also shown" at Warning, flushes, accepts, and reads two messages. Today nothing asserts this. With the new test, a target that honours the rule gives ["shown", "also shown"]. If Debug leaked through, the first message read would be "hidden" and the list would be ["hidden", "shown"], which fails. Reading exactly two messages is enough to catch a leak without waiting for a third message that should never come. The Microsoft.Extensions.Logging default minimum level probably drops Debug as well before it reaches NLog. Either way the promise being tested is the same: a Debug event does not reach the collector.

For ordering, the format tests log only two events. Both targets are async and send in the background, so a burst larger than one write, or than one batch of the async wrapper, is where reordering or loss would appear. The new Theory builds the messages "event 0" to "event 49" with Enumerable.Range, logs each with LogInformation, flushes, and reads 50 messages back. It asserts the list equals the logged list. None of these strings contains a brace, so each is a plain template whose rendered message is the string itself. That holds in both the JSON message property and the MessagePack record's message key.

Fifty is well below the queue limit an NLog async wrapper usually has, so the test does not rely on overflow behaviour, and it stays quick. The JSON reader already handles objects split across TCP writes, because JsonTextReader with SupportMultipleContent reads from the stream. The MessagePack stream reader likewise buffers until a whole value is available. So the burst may arrive in any number of writes and the helpers still pick it apart correctly.

Both new tests are placed right after the retry test, before the execution-context tests. They follow its pattern of Listen, CreateLogger, log, LogManager.Flush with a 10 s bound, then Accept. The connect waits in the listener's backlog until Accept, as the comment in the Fluentd test explains, so the order of listen, log and accept is the same one the file already relies on. Each test builds its own listener and NLog configuration. Parallelization is disabled at assembly level, so the global LogManager is never shared between concurrent cases.

One edge is the Tag left in the execution context by LogTwoEvents in earlier tests. The new tests read only message, not tag, so whatever tag the context carries does not affect them. The retry test likewise compares only messages, as before.

No assertion is dropped or loosened. The Fluentd format test keeps its tag, time, key-order, message, level, context and stack-trace checks, and only how the records are obtained changes. The Fluent Bit retry checks become list comparisons of the same single message. The new helpers are private and static like ReadJson, and they use only MessagePack, Newtonsoft.Json and LINQ calls that the file already makes, so no import is needed.

What the tests pin down afterwards is this. Both targets reconnect on a fresh connection after the server resets the old one. Both send nothing below the rule's Info level. Both deliver a burst of 50 events complete and in the order they were logged. Each of the three is run once per target, six cases in all.

@@ -38,15 +38,7 @@
 
             using (var client = Accept(listener))
             {
-                var reader = new MessagePackStreamReader(client.GetStream());
-                var records = new List<object[]>();
-                for (var i = 0; i < 2; i++)
-                {
-                    // Cancels after 10 s, so a target that sends nothing fails the test instead of
-                    // hanging it.
-                    var next = await reader.ReadAsync(new CancellationTokenSource(10000).Token);
-                    records.Add((object[]) MessagePackSerializer.Deserialize<object>(next.Value));
-                }
+                var records = await ReadMsgPack(client, 2);
 
                 // The first tag is the logger name; the second comes from the Tag set between the
                 // two events.
@@ -88,17 +80,19 @@
             }
         }
 
-        [Fact]
-        public void Emitter_RetriesOnNewConnectionAfterServerDropsIt()
-        {
-            var listener = Listen();
-            var logger = CreateLogger("FluentBitAsync", listener);
+        [Theory]
+        [InlineData("FluentdAsync")]
+        [InlineData("FluentBitAsync")]
+        public async Task Emitter_RetriesOnNewConnectionAfterServerDropsIt(string targetType)
+        {
+            var listener = Listen();
+            var logger = CreateLogger(targetType, listener);
 
             logger.LogInformation("before");
             LogManager.Flush(TimeSpan.FromSeconds(10));
             using (var client = Accept(listener))
             {
-                Assert.Equal("before", (string) ReadJson(client, 1)[0]["message"]);
+                Assert.Equal(new[] {"before"}, await ReadMessages(client, targetType, 1));
                 // A zero linger makes the close send a reset, so the write on the old connection
                 // fails and the retry opens the connection accepted below.
                 client.LingerState = new LingerOption(true, 0); // drop it with a reset
@@ -108,7 +102,50 @@
             LogManager.Flush(TimeSpan.FromSeconds(10));
             using (var client = Accept(listener))
             {
-                Assert.Equal("after", (string) ReadJson(client, 1)[0]["message"]);
+                Assert.Equal(new[] {"after"}, await ReadMessages(client, targetType, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData("FluentdAsync")]
+        [InlineData("FluentBitAsync")]
+        public async Task Targets_SendNothingBelowTheRuleLevel(string targetType)
+        {
+            var listener = Listen();
+            var logger = CreateLogger(targetType, listener);
+
+            logger.LogDebug("hidden");
+            logger.LogInformation("shown");
+            logger.LogWarning("also shown");
+            LogManager.Flush(TimeSpan.FromSeconds(10));
+
+            using (var client = Accept(listener))
+            {
+                // Debug is below the rule's Info level, so a leaked event would be read first.
+                Assert.Equal(new[] {"shown", "also shown"}, await ReadMessages(client, targetType, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData("FluentdAsync")]
+        [InlineData("FluentBitAsync")]
+        public async Task Targets_SendABurstCompleteAndInLoggingOrder(string targetType)
+        {
+            var listener = Listen();
+            var logger = CreateLogger(targetType, listener);
+            var expected = Enumerable.Range(0, 50).Select(i => $"event {i}").ToList();
+
+            foreach (var message in expected)
+            {
+                logger.LogInformation(message);
+            }
+
+            LogManager.Flush(TimeSpan.FromSeconds(10));
+
+            using (var client = Accept(listener))
+            {
+                // The burst may arrive in several writes; the readers put the events back together.
+                Assert.Equal(expected, await ReadMessages(client, targetType, expected.Count));
             }
         }
 
@@ -210,5 +247,33 @@
             // Reads back-to-back objects with no separator; a stream that ends early gives null.
             return Enumerable.Range(0, count).Select(i => reader.Read() ? JObject.Load(reader) : null).ToList();
         }
+
+        private static async Task<List<object[]>> ReadMsgPack(TcpClient client, int count)
+        {
+            var reader = new MessagePackStreamReader(client.GetStream());
+            var records = new List<object[]>();
+            for (var i = 0; i < count; i++)
+            {
+                // Cancels after 10 s, so a target that sends nothing fails the test instead of
+                // hanging it.
+                var next = await reader.ReadAsync(new CancellationTokenSource(10000).Token);
+                records.Add((object[]) MessagePackSerializer.Deserialize<object>(next.Value));
+            }
+
+            return records;
+        }
+
+        private static async Task<List<string>> ReadMessages(TcpClient client, string targetType, int count)
+        {
+            if (targetType == "FluentdAsync")
+            {
+                // The record is the third item of each tag, time and record array.
+                var records = await ReadMsgPack(client, count);
+                return records.Select(r => (string) ((IDictionary<object, object>) r[2])["message"]).ToList();
+            }
+
+            // An object missing because the stream ended early gives a null message.
+            return ReadJson(client, count).Select(r => (string) r?["message"]).ToList();
+        }
     }
 }
